The six per-interface data and pipe flags on the USB page model each take up a private variable and a full hand-written getter and setter, though none of them does anything except store a bool. That repetition buries the one property here that has real behaviour, MultiTouchEnabled, and every flag name has to be kept right in several places. Please reduce the six flags to plain stored values without the boilerplate. Names, starting values, notifications and the link between MultiTouchEnabled and the Windows touch pipe flag must all stay exactly as they are today.

The six flags, TouchWindowsEnableData through MouseEnablePipe, are all written the same way. Each getter returns a private bool and each setter assigns value to that bool. There is no comparison with the old value, no notification and no side effect on another member. All that text says only that the class holds six readable and writable bools.

The cost is in reading and in upkeep. Each flag appears as a variable declaration, as a constructor assignment in lower case, and twice more inside its accessors. The names differ only in a few letters, so a getter that returned the mouse data variable where the mouse pipe one was meant would compile without complaint and be easy to miss. Meanwhile MultiTouchEnabled, whose setter really does several things, sits right after this run of identical blocks and looks like one more of them.

Automatically implemented properties fit this exactly. The compiler supplies the storage, the accessors keep their public get and set, and a mismatch between a property and its variable is no longer possible. I keep the accessors on separate lines inside braces, since that is how the surrounding properties are laid out, and the names and the bool type do not move.

Once the variables are gone, three other spots need to go through the properties. The constructor assigns true to all six, so it now sets TouchWindowsEnableData and the rest by their public names. I leave those assignments in the constructor instead of moving them into initialisers on the properties, because that syntax needs a newer language version and I have not confirmed which one the project builds with. It also keeps the flags next to multiTouchEnabled, which gets its starting value in the same place.

The MultiTouchEnabled setter is the spot that deserves the most care. Today it writes touchWindowsEnablePipe directly, and its comment explains that only the field is written so that nothing is raised. Going through TouchWindowsEnablePipe has the same effect, because that setter never raised anything either. The comment would become false, though, so its first line now says that the write goes through the property, which stores the value without raising anything. The remainder of the comment, about the dirty flag being set even for an unchanged value, still holds.

The last spot is the sync step that follows the dirty calculation, where multiTouchEnabled takes the Windows touch pipe flag. It now reads TouchWindowsEnablePipe instead of the variable. The left-hand side stays the lower-case multiTouchEnabled on purpose. The comment just below explains that the field is written directly to bypass the MultiTouchEnabled setter, and that is still what happens. Assigning through MultiTouchEnabled there would set usbPipesDirty to true straight after it may have been set to false.

A tempting further step is to drop multiTouchEnabled as well and let MultiTouchEnabled simply return the pipe flag. I am not doing that, because the two values can differ for a while. Take a fresh model and set TouchWindowsEnablePipe to false. Under the present lines the pipe flag reads false while MultiTouchEnabled still reads true, until the sync step copies the flag across and it becomes false. With the new lines the sequence is the same, step for step. A forwarding getter would report false immediately, which is a different result.

The other direction works out the same too. On a fresh model, setting MultiTouchEnabled to false today leaves multiTouchEnabled false, the pipe variable false and usbPipesDirty true, with one notification raised for MultiTouchEnabled. Under the new lines the pipe value is stored by the property instead, TouchWindowsEnablePipe reads false, usbPipesDirty is true and the same single notification goes out. Setting it to true on a fresh model changes no flag value but still marks the pipes dirty, before and after.

I also considered making the six setters raise change notifications while I am in there, as that would give them a reason to have bodies. That is a change in behaviour and not a simplification: bound controls would start to react to writes they ignore now, including the one made from the MultiTouchEnabled setter. If someone wants that later, a single property can be given a body again without affecting the others.

For callers nothing changes. The wizard view model copies all six flags to and from its settings object by property name and then asks for the dirty state to be resolved, and every one of those reads and assignments compiles and behaves as it does now. Any data binding resolves the public properties by name, so it should not notice either. The only thing that could break is code looking up the private variables by name through reflection, which is improbable for a view model like this but quick to search for.

The two variables that remain, multiTouchEnabled and usbPipesDirty, earn their place. Both are written at points where the matching public setter must not run, or where its notification is deliberately left out. Having only those two in the variables region makes that distinction visible, where today they are lost among six that exist purely to back a trivial property.

A test should pin down what this could disturb. A new model should read true for all six flags and for MultiTouchEnabled, and false for UsbPipesDirty. Giving each flag in turn the value false and checking that the other five stay true would guard their independence. Setting MultiTouchEnabled to false should turn TouchWindowsEnablePipe false, mark the pipes dirty and raise exactly one notification. Finally, setting TouchWindowsEnablePipe alone should leave MultiTouchEnabled unchanged until the dirty state is resolved, after which the two agree.

@@ -27,23 +27,17 @@
 		{
 			// Every interface starts enabled. usbPipesDirty keeps its default of false.
 			multiTouchEnabled = true;
-			touchWindowsEnableData = true;
-			touchWindowsEnablePipe = true;
-			touchTelreroEnableData = true;
-			touchTelreroEnablePipe = true;
-			mouseEnableData = true;
-			mouseEnablePipe = true;
+			TouchWindowsEnableData = true;
+			TouchWindowsEnablePipe = true;
+			TouchTelreroEnableData = true;
+			TouchTelreroEnablePipe = true;
+			MouseEnableData = true;
+			MouseEnablePipe = true;
 		}
 
 		#region Variables
 		bool multiTouchEnabled;
 		bool usbPipesDirty;
-		bool touchWindowsEnableData;
-		bool touchWindowsEnablePipe;
-		bool touchTelreroEnableData;
-		bool touchTelreroEnablePipe;
-		bool mouseEnableData;
-		bool mouseEnablePipe;
 		#endregion
 
 		#region Property Change Args
@@ -58,69 +52,33 @@
 		/// </summary>
 		public bool TouchWindowsEnableData
 		{
-			get
-			{
-				return touchWindowsEnableData;
-			}
-			set
-			{
-				touchWindowsEnableData = value;
-			}
+			get;
+			set;
 		}
 		public bool TouchWindowsEnablePipe
 		{
-			get
-			{
-				return touchWindowsEnablePipe;
-			}
-			set
-			{
-				touchWindowsEnablePipe = value;
-			}
+			get;
+			set;
 		}
 		public bool TouchTelreroEnableData
 		{
-			get
-			{
-				return touchTelreroEnableData;
-			}
-			set
-			{
-				touchTelreroEnableData = value;
-			}
+			get;
+			set;
 		}
 		public bool TouchTelreroEnablePipe
 		{
-			get
-			{
-				return touchTelreroEnablePipe;
-			}
-			set
-			{
-				touchTelreroEnablePipe = value;
-			}
+			get;
+			set;
 		}
 		public bool MouseEnableData
 		{
-			get
-			{
-				return mouseEnableData;
-			}
-			set
-			{
-				mouseEnableData = value;
-			}
+			get;
+			set;
 		}
 		public bool MouseEnablePipe
 		{
-			get
-			{
-				return mouseEnablePipe;
-			}
-			set
-			{
-				mouseEnablePipe = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Enable the windows touch pipe, while pressing "MultiTouch supported" 
@@ -134,10 +92,10 @@
 			set
 			{
 				multiTouchEnabled = value;
-				// Only the field is written here, so TouchWindowsEnablePipe returns the new value
+				// This write goes through TouchWindowsEnablePipe, which stores the new value
 				// without raising anything. The dirty flag is set even when the value does not
 				// change, and only MultiTouchEnabled is raised, not UsbPipesDirty.
-				touchWindowsEnablePipe = value;
+				TouchWindowsEnablePipe = value;
 				usbPipesDirty = true;
 				NotifyPropertyChanged(multiTouchChangeArgs);
 			}
@@ -174,7 +132,7 @@
 				UsbPipesDirty = false;
 			}
 			// force sync "MultiTouch" mode at last 
-			multiTouchEnabled = touchWindowsEnablePipe;
+			multiTouchEnabled = TouchWindowsEnablePipe;
 			// The field is written directly so that the MultiTouchEnabled setter, which would mark
 			// the pipes dirty again, is bypassed. The notification makes the checkbox show the
 			// current Windows touch pipe flag.
